The army management view often opens on the wrong commander. After a troop or equipment edit it falls back to the first tab if no commander was named, so the player loses the one they were working on. A commander stored beyond the sixth roster slot can never be opened, because the first tab is chosen instead. If the first slot is empty or locked, entering without naming a commander sends the player back to the roster even when other slots could be opened. The view should open on the commander the player means, still with at most six tabs.

The commander that appears when army management opens is decided in SetupCommanderTabs. It takes an optional commander id, builds tabs for the first slots of the roster, compares the id with each occupied slot on the way, and finally simulates a click on whichever index matched. If nothing matched, the index is still at its starting value of 0, so the first tab is clicked.

That single fallback covers three quite different situations, and it suits none of them well. The first is a return from an edit sub-mode. OnScreenModeChanged recognises it by checking _lastScreenMode against the two edit modes, but uses that knowledge only to restore the grid. When the mode change carries no arguments it calls SetupCommanderTabs with the default of 0, which never equals an occupied slot's id, and the first tab wins.

Take a roster where slots 0, 1 and 2 hold commanders 11, 12 and 13, and a player who has just edited commander 13. With no arguments, the present lines search for id 0, match nothing, set SelectedIndex to 0 and click tab "0", so commander 11 is shown. What I want is for the id to start as CurrentCommanderId on that path, so the search finds slot 2 and clicks "2". A fresh entry should still start from 0, meaning that nobody in particular was asked for.

The second situation is the six-tab limit. The loop that builds tabs is also the loop that looks for the requested commander, so a commander outside slots 0 to 5 is never even compared. With eight occupied slots holding ids 11 to 18, asking for 17, which sits in slot 6, gives six tabs for ids 11 to 16 and a click on 11. The request is silently replaced by somebody else.

The third is a roster whose first slot cannot be opened. As the comment beside the simulated click says, an empty or locked slot leads to the roster view. With slot 0 empty and commander 12 in slot 1, entering without an id clicks "0" and bounces the player straight out, although slot 1 is perfectly usable.

All three come from mixing the choice with the drawing, so I separate them. A small search over the whole roster runs first and returns a slot index: the slot of the requested commander if it is there, otherwise the first occupied slot that is not locked, otherwise 0. Only then are the tabs laid out. Falling back to 0 when nothing can be opened keeps today's outcome for an entirely empty roster of slots, where the click leads to the roster view.

For commanders beyond the sixth slot I consider simply dropping the limit, since the tab widget's type name suggests that it scrolls. But the limit is deliberate, Init is given a fixed width of 890, and I have no reason to think the layout is meant to hold more. Sliding the six tabs along the roster is the smaller step. The leftmost slot becomes the larger of 0 and the selected slot minus 5, so it moves only as far as it must. For slot 6 of 8 it is 1: the tabs cover slots 1 to 6, SelectedIndex is 5 and the clicked id is "6", which is commander 17. For any selected slot from 0 to 5 the leftmost slot stays 0, and the range of tabs is exactly what it is today.

Once the range can move, tab position and roster slot are no longer the same number, and this is where the change could go wrong. The id string has to remain the roster slot index, because the click handler parses it back to find the slot. SelectedIndex, on the other hand, is a position in the widget. So each tab's id is built from the slot, the selection is the slot minus the leftmost slot, and the simulated click passes the slot. The comment on _commanderTabData currently says that one index serves for both, so it needs rewriting along with the code.

UpdateCommanderTab has the same assumption: it indexes the tab array directly with rosterSlot.Index. With the tabs covering slots 1 to 6, an update for slot 1 must go to position 0, and using 1 would overwrite the neighbour's tab. It therefore needs the same subtraction. An update for a slot without a tab has nothing to draw, so it returns early. Today a slot index of 6 runs past the end of a six-element array; after the change a slot to the left of the range would give a negative position, so both sides need the check. The mediator calls this method with a null slot for a commander who is not rostered, and that case still fails as it does now; it is a separate matter and I leave it alone.

An explicit request should keep priority over my new default. If the arguments name a commander, that id replaces whatever the edit path has chosen. If the arguments carry 0, they name nobody, because an occupied slot needs an id above 0, and the remembered commander should stand. The cast of the first argument stays where it is, so an argument of the wrong type fails as before.

A requested commander whose slot is locked deserves a thought. Today the tab is selected and the click leads to the roster view. I keep that by not testing the lock when the id matches; only the fallback skips locked slots. Quietly opening a different commander when a specific one was asked for would be the same fault I am trying to remove. If the requested commander is no longer rostered, the fallback applies, which for a usable first slot means the first tab, as now.

The switch itself should not need to change. The commanders screen listens to onCommanderSwitch and calls SwitchCommander, and it does so for whichever commander the click names. On a return from an edit the click now names the current commander, so he is loaded again, much as commander 11 would have been before. The panel mode has already gone back to the grid by then, so the edit widgets are probably clean at that point, but it is worth checking that no prompt about unsaved changes appears when returning.

I would pin this down with rosters of known ids. Returning from each edit mode without arguments should select the commander being edited; a named commander should win over him; an id of 0 in the arguments should not. With eight slots, requests for slots 5, 6 and 7 should give leftmost slots of 0, 1 and 2 with the selection at position 5 each time. Rosters with an empty first slot, a locked first slot and no occupied slots cover the fallback.

A last group of checks belongs to updates while the range is shifted. With tabs for slots 1 to 6, an update to slot 1 must land on position 0 with the id still "1", and updates for slots 0 and 7 must leave every tab as it was. I would also check that the tab widget treats the id purely as a label to hand back on a click, since until now it has always equalled the position.

@@ -1,7 +1,8 @@
 /*
  * Shows one commander's army for editing and previews the effect of changes before they are sent.
  * Awoken creates the child widgets from prefab holders and wires their events. Screen-mode events
- * register the mediator and build up to six commander tabs. A tab click raises onCommanderSwitch,
+ * register the mediator and build up to six commander tabs, chosen so that the commander being
+ * opened is always among them. A tab click raises onCommanderSwitch,
  * and SwitchCommander then loads that commander. Troop and equipment edits are written into
  * _mutableArmyList, which holds copies of the stored troop slots, and every edit reruns
  * UpdateStats against baselines captured at the switch or after a squad update. CurrentPanelMode
@@ -68,11 +69,16 @@
     private DigitScrollTabsWidget _commanderTabWidget;
     private CommanderStatus _commanderStatusWidget;
     /// <summary>
-    /// Built by SetupCommanderTabs, where index i is both the tab id string and the roster slot
-    /// index; UpdateCommanderTab and DontSwitchCommander read it, so they depend on the tabs having
-    /// been set up.
+    /// Built by SetupCommanderTabs. Index i is the tab position; the roster slot shown there is
+    /// _firstTabSlot + i, and that slot index is also the tab id string. UpdateCommanderTab and
+    /// DontSwitchCommander read it, so they depend on the tabs having been set up.
     /// </summary>
     private DigitTabData[] _commanderTabData;
+    /// <summary>
+    /// Roster slot index shown by the leftmost tab; above 0 only when the commander being opened
+    /// sits beyond the first MAX_COMMANDER_TABS slots.
+    /// </summary>
+    private int _firstTabSlot = 0;
 
     /// <summary>
     /// SetupCommanderTabs writes this field directly, bypassing the CurrentPanelMode setter, so
@@ -125,6 +131,11 @@
     /// </summary>
     private static readonly string CMDR_LOC_KEY = "commander_name_CMD_{0}";
     private static readonly string CMDR_ADD_LOC_KEY = "commander_states_label_ADD";
+
+    /// <summary>
+    /// Most tabs shown at once; a longer roster is shown as a range of this many slots.
+    /// </summary>
+    private const int MAX_COMMANDER_TABS = 6;
 
     /// <summary>
     /// True when either edit widget reports a change; the troop grid contributes nothing here.
@@ -376,15 +387,18 @@
             return;
         }
 
-        // Returning from an equipment or troop edit only restores the grid; any other entry
-        // registers mediator events and the service and sets a 0.1 second update interval. Both
-        // paths rebuild the tabs.
+        // Returning from an equipment or troop edit restores the grid and stays on the commander
+        // that was edited; any other entry registers mediator events and the service and sets a
+        // 0.1 second update interval. Both paths rebuild the tabs.
         if (mode == CommandersScreen.ScreenMode.ARMY_MANAGEMENT)
         {
+            // 0 asks for no commander in particular.
+            int commanderIdToShow = 0;
             if (_lastScreenMode == CommandersScreen.ScreenMode.ARMY_MANAGEMENT_EDIT_EQUIP
                 || _lastScreenMode == CommandersScreen.ScreenMode.ARMY_MANAGEMENT_EDIT_TROOPS)
             {
                 CurrentPanelMode = Mode.TROOP_GRID;
+                commanderIdToShow = CurrentCommanderId;
             }
             else
             {
@@ -399,12 +413,13 @@
                 // A first argument that is not a CommanderScreenArgs throws InvalidCastException
                 // here.
                 CommanderScreenArgs screenArgs = (CommanderScreenArgs)args[0];
-                SetupCommanderTabs(screenArgs.commanderIdToShow);
-            }
-            else
-            {
-                SetupCommanderTabs();
-            }
+                // An id of zero names no commander, so the choice made above stands.
+                if (screenArgs.commanderIdToShow > 0)
+                {
+                    commanderIdToShow = screenArgs.commanderIdToShow;
+                }
+            }
+            SetupCommanderTabs(commanderIdToShow);
         }
         else if (mode == CommandersScreen.ScreenMode.ROSTER)
         {
@@ -455,30 +470,27 @@
         return ret;
     }
 
-    private void SetupCommanderTabs(int commanderIdToSelect = 0)
-    {
-
+    private void SetupCommanderTabs(int commanderIdToSelect)
+    {
         List<CommanderRosterSlot> roster = (_mediator as CommanderArmyPanelMediator).GetCommanderRoster();
-        // At most six tabs are made, so a roster of 8 slots shows only slots 0 to 5.
-        int amt = Mathf.Min(roster.Count, 6);
+        int slotToSelect = FindSlotToSelect(roster, commanderIdToSelect);
+        // The range of tabs moves right only as far as the selected slot needs, e.g. slot 6 of a
+        // roster of 8 shows slots 1 to 6, while slot 5 still shows slots 0 to 5.
+        int amt = Mathf.Min(roster.Count, MAX_COMMANDER_TABS);
+        _firstTabSlot = Mathf.Max(0, slotToSelect - MAX_COMMANDER_TABS + 1);
         _commanderTabData = new DigitTabData[amt];
-        int idxToSelect = 0;
         for (int i = 0; i < amt; i++)
         {
+            int slotIdx = _firstTabSlot + i;
+            CommanderRosterSlot rosterSlot = roster[slotIdx];
             // OnTabClick parses this id back with int.Parse to find the roster slot.
-            _commanderTabData[i].id = i.ToString();
-            // An empty slot or a commander id of zero or less becomes an "add" tab with null data.
-            if (!roster[i].IsEmpty && roster[i].CommanderId > 0)
-            {
-                // The default 0 never matches, because occupied slots need an id above 0, so tab 0
-                // is selected; e.g. asking for id 7 stored at index 2 selects tab 2.
-                if (commanderIdToSelect == roster[i].CommanderId)
-                {
-                    idxToSelect = i;
-                }
-                CommanderData data = (_mediator as CommanderArmyPanelMediator).GetCommanderData(roster[i].CommanderId);
+            _commanderTabData[i].id = slotIdx.ToString();
+            // A slot without a commander becomes an "add" tab with null data.
+            if (IsOccupied(rosterSlot))
+            {
+                CommanderData data = (_mediator as CommanderArmyPanelMediator).GetCommanderData(rosterSlot.CommanderId);
                 _commanderTabData[i].args = CreateCmdDataArr(data);
-                _commanderTabData[i].label = L10NUtils.Localize(string.Format(CMDR_LOC_KEY, roster[i].CommanderId));
+                _commanderTabData[i].label = L10NUtils.Localize(string.Format(CMDR_LOC_KEY, rosterSlot.CommanderId));
             }
             else
             {
@@ -487,19 +499,55 @@
             }
         }
         _commanderTabWidget.Init(_commanderTabData, 890f);
-        _commanderTabWidget.SelectedIndex = idxToSelect;
+        // The widget selects by tab position, while the click below carries the roster slot index.
+        _commanderTabWidget.SelectedIndex = slotToSelect - _firstTabSlot;
         // Simulating a click fires onCommanderSwitch for the selected commander, or opens the
         // roster view if that slot is empty or locked.
-        OnTabClick(null, idxToSelect.ToString());
+        OnTabClick(null, slotToSelect.ToString());
         _mode = Mode.TROOP_GRID;
         UpdatePanelMode();
     }
 
+    /// <summary>
+    /// Returns the roster slot of the requested commander, even if it is locked. Without a match it
+    /// returns the first occupied slot that is not locked, or 0 if there is none.
+    /// </summary>
+    private int FindSlotToSelect(List<CommanderRosterSlot> roster, int commanderIdToSelect)
+    {
+        int firstOpenSlot = -1;
+        for (int i = 0; i < roster.Count; i++)
+        {
+            if (!IsOccupied(roster[i]))
+            {
+                continue;
+            }
+            if (roster[i].CommanderId == commanderIdToSelect)
+            {
+                return i;
+            }
+            if (firstOpenSlot < 0 && !roster[i].IsLocked)
+            {
+                firstOpenSlot = i;
+            }
+        }
+        return Mathf.Max(firstOpenSlot, 0);
+    }
+
+    private static bool IsOccupied(CommanderRosterSlot rosterSlot)
+    {
+        return !rosterSlot.IsEmpty && rosterSlot.CommanderId > 0;
+    }
+
     public void UpdateCommanderTab(CommanderData data, CommanderRosterSlot rosterSlot)
     {
-        // rosterSlot.Index must be below the number of tabs built, which is at most six.
-        _commanderTabData[rosterSlot.Index].args = CreateCmdDataArr(data);
-        _commanderTabWidget.UpdateTab(_commanderTabData[rosterSlot.Index], rosterSlot.Index);
+        // A slot outside the range of tabs being shown has nothing to redraw.
+        int tabIdx = rosterSlot.Index - _firstTabSlot;
+        if (tabIdx < 0 || tabIdx >= _commanderTabData.Length)
+        {
+            return;
+        }
+        _commanderTabData[tabIdx].args = CreateCmdDataArr(data);
+        _commanderTabWidget.UpdateTab(_commanderTabData[tabIdx], tabIdx);
     }
 
     public void SubmitChanges()
